The background contact refresh handles photos badly. A single photo request that fails with an ordinary HTTP error ends the whole refresh: later photos are never fetched and the photo cache is not saved. When Google reports that the account is over quota, the refresh waits briefly, drops that photo and then keeps hitting the quota on every following photo. The photo cache also keeps every photo it has ever stored, so the cache file only grows. Photo loading should survive single failures, back off sensibly under quota limits, and keep only photos that contacts still use.

Today `GetContactsFromGoogle` converts the feed, replaces the cache contents and then walks every contact that has a photo etag. A contact whose etag is already in `_photoCache` gets the cached bytes. For any other contact it sleeps 200 ms, opens the photo through `contactsRequest.Service.Query(contact.GetPhotoUri())`, copies it into memory, and adds it both to the contact and to `_photoCache`. Only after the loop does it store the dictionary with `SetAdditionalData("PhotoCache", ...)`.

The error handling inside that loop causes most of the trouble. A `GDataRequestException` whose `ResponseString` contains "The user is over quota." leads to a two-second sleep and a skip. Every other `GDataRequestException` is rethrown. The rethrow leaves the loop and lands in the outer catch, which logs and calls `_owningSN.HandleError`. By then `_contacts` has already been cleared and refilled, so the refresh is half done. The remaining contacts get no photos, including ones whose bytes sit in `_photoCache`, because the loop never reaches them. The photos downloaded earlier in the same run are never written back through `SetAdditionalData` either. One missing or broken photo, such as a 404 for a single contact, is enough to cause all of this.

The quota path has the opposite problem. It gives up on the current photo after one pause and then goes straight on to the next uncached photo. If the quota is really exhausted, that request fails the same way. With 50 uncached photos the refresh sits through fifty two-second pauses plus the throttle and gains nothing. It also adds to the request pressure that caused the quota reply.

The third weakness is growth. Entries are added under the etag, and nothing ever removes them. A contact whose picture changes gets a new etag. A deleted contact leaves its photo behind. The dictionary is serialised into the per-node cache file on every refresh and read back in `InitService`, so dead photos pile up on disk and in memory for the life of the installation.

I keep the per-contact loop in `GetContactsFromGoogle`, because the element type of `converted` comes from `FromGoogleContact` and I would rather not spell it out. The download and retry logic moves into a helper, `TryDownloadPhoto`, which is handed a `Func<Stream>` that opens the photo. The lambda is invoked synchronously within the current iteration, so capturing the loop variable is safe. The helper returns a small enum (downloaded, skipped, quota exhausted) and passes the bytes out. The loop then only decides what to do with each outcome and counts them.

Inside the helper, an over-quota reply is retried with a doubling wait. The first wait is the familiar 2000 ms, and attempts are capped at `MaxPhotoAttempts` = 3. So the photo is asked for three times with 2 s and then 4 s of waiting in between. After the third over-quota reply the helper reports the quota as exhausted. The loop then sets a flag and skips every remaining uncached photo for this refresh. Because nothing is cached for those contacts, the next timer tick tries them again, which is the same recovery the current code relies on, only without the futile requests. Cached photos are still attached while the flag is set, since that needs no request.

For other request errors, I distinguish two cases by `GDataRequestException.Response`. If there is an HTTP reply, the problem belongs to that photo, so I log a warning and skip it. If there is no reply at all, the connection itself failed, every further request would fail the same way, and rethrowing to the outer handler as today is right. I considered also rethrowing on 401 by reading the status code of the response. The response object may already be closed when the exception reaches us, though, and the contacts feed has just succeeded with the same credentials, so that case buys little. I leave it out.

One result callers can notice: a single photo failing with an HTTP error no longer reaches `_owningSN.HandleError`. It is logged as a warning instead. Failures of the contacts feed itself, conversion errors and photo requests that got no reply still go through the outer catches and `HandleError` exactly as before. The throttle pause stays at 200 ms before every request, now named `PhotoThrottleMilliseconds`, and it also applies before each retry.

Pruning works by collecting every etag referenced by a converted contact into a `HashSet<string>` during the loop. Afterwards, `PrunePhotoCache` removes each key of `_photoCache` that is not in that set. Etags of photos skipped in this run are in the set but not in the cache, so they do no harm. A skipped photo never removes an older entry wrongly, because only unreferenced etags go. If the feed comes back with no contacts, every photo is dropped, which matches the contact cache being cleared. Pruning runs only after a complete pass through the loop. When the outer handler aborts, the dictionary is left unpruned and not saved, as today.

Take as an example cached etags e0 and e1 and three contacts: A with e1, B with new etag e2 whose photo request returns 404, and C with new etag e3. Today A gets its cached photo. B's exception is rethrown and reported through `HandleError`. C gets nothing, and the stored photo cache still holds e0 and e1. With the new lines, A gets e1 from the cache, B is skipped with a warning and C is downloaded. The stored cache then holds e1 and e3, and e0 is removed because no contact refers to it. The summary trace reads "1 from cache, 1 downloaded, 1 skipped, 1 pruned from cache".

For the quota case, take 50 uncached photos while the account is over quota. Today each costs 200 ms plus 2000 ms, so roughly 110 seconds pass with no photo gained. With the new lines, the first photo costs three throttled attempts plus 2 s and 4 s of backoff. The other 49 are counted as skipped without any request, and the lock on the instance is released far sooner.

Several comments have to follow the code. The class header gains a sentence on photo handling. The `_photoCache` summary stops shouting and describes the etag keying and pruning. The loop comment no longer claims that entries are only ever added. The old in-loop note about over-quota skips and rethrows moves, in corrected form, into the helper's summary. The storage comment now notes that the dictionary is saved even when photos were skipped. The stored format does not change: it is still a `Dictionary<string, byte[]>` under "PhotoCache", so existing cache files load as before.

Tests should pin down four things. First, a cached etag is attached without calling the opener. Second, a non-quota error with a response yields Skipped and the loop continues. Third, three consecutive quota replies yield QuotaExhausted, and later uncached photos are never requested. Fourth, pruning removes exactly the unreferenced keys and nothing else.

@@ -5,7 +5,9 @@
  * request object exists. InitService restores the disk cache, then either fetches groups and
  * contacts at once or lets the timer start right away; after that the timer repeats both fetches
  * every GoogleUpdateRate minutes. The group and contact fetches lock on the instance, so timer
- * ticks and direct calls of these two do not overlap.
+ * ticks and direct calls of these two do not overlap. Photos are cached by etag; a photo that
+ * cannot be fetched is skipped without ending the refresh, over-quota replies are retried with a
+ * growing wait, and photos no contact refers to any more are dropped from the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,16 @@
         SearchNode _owningSN;
 
         /// <summary>
+        /// Outcome of a single photo download.
+        /// </summary>
+        enum PhotoDownloadResult
+        {
+            Downloaded,
+            Skipped,
+            QuotaExhausted
+        }
+
+        /// <summary>
         /// Group list from the last non-empty group feed; it stays null until a fetch returns at
         /// least one group, and an empty feed leaves the previous list in place.
         /// </summary>
@@ -190,9 +202,26 @@
 
         public string UserEmail = null;
         /// <summary>
-        /// 	CACHE!!!!
+        /// Photo bytes keyed by photo etag; entries whose etag no contact refers to any more are
+        /// removed after every complete refresh.
         /// </summary>
         private Dictionary<string, byte[]> _photoCache;
+
+        /// <summary>
+        /// Pause before every photo request, so a refresh does not trip the spam protection.
+        /// </summary>
+        const int PhotoThrottleMilliseconds = 200;
+
+        /// <summary>
+        /// First wait after an over-quota reply; it doubles with every further attempt.
+        /// </summary>
+        const int QuotaBackoffMilliseconds = 2000;
+
+        /// <summary>
+        /// How often one photo is requested before the quota counts as exhausted for the rest
+        /// of the refresh.
+        /// </summary>
+        const int MaxPhotoAttempts = 3;
 
         /// <summary>
         /// Returns the system group "Contacts", fetching groups first when none are held; returns
@@ -303,64 +332,61 @@
                         _contacts.AddRange(converted);
 
                         // Photos are keyed by etag, so an unchanged photo comes from the cache and
-                        // only new or changed ones are downloaded; entries are only ever added to
-                        // the dictionary.
+                        // only new or changed ones are downloaded. A photo that cannot be fetched
+                        // is skipped without ending the refresh; once the quota is exhausted, the
+                        // remaining uncached photos wait for the next refresh.
+                        var usedEtags = new HashSet<string>();
+                        int fromCache = 0, downloaded = 0, skipped = 0;
+                        bool quotaExhausted = false;
                         foreach (var contact in converted.Where(x => !string.IsNullOrEmpty(x.GetPhotoEtag())))
                         {
-                            if (_photoCache.ContainsKey(contact.GetPhotoEtag()))
+                            var etag = contact.GetPhotoEtag();
+                            usedEtags.Add(etag);
+
+                            byte[] photo;
+                            if (_photoCache.TryGetValue(etag, out photo))
                             {
-                                contact._binaryfields.Add("jpegPhoto", _photoCache[contact.GetPhotoEtag()]);
+                                contact._binaryfields.Add("jpegPhoto", photo);
+                                fromCache++;
+                                continue;
                             }
-                            else
+
+                            if (quotaExhausted)
                             {
-                                // Each download waits 200 ms first to throttle requests; 50
-                                // uncached photos add at least 10 seconds to the refresh.
-                                try
-                                {
-                                    // Save us from being beaten with google spam protection
-                                    Thread.Sleep(200);
-                                    using (var stream = contactsRequest.Service.Query(contact.GetPhotoUri()))
-                                    {
-                                        byte[] photo;
-                                        // The response stream is copied into memory to get the
-                                        // whole photo as one byte array, which goes on the contact
-                                        // and into the photo cache.
-                                        using (var memoryStream = new MemoryStream(4096))
-                                        {
-                                            stream.CopyTo(memoryStream);
-                                            photo = memoryStream.ToArray();
-                                            contact._binaryfields.Add("jpegPhoto", photo);
-                                            _photoCache[contact.GetPhotoEtag()] = photo;
-                                            _log.Trace("Adding photo {0} to cache", contact.GetPhotoEtag());
-                                        }
-                                    }
-                                }
-                                catch (GDataRequestException ex)
-                                {
-                                    // An over-quota reply skips this photo after a two-second
-                                    // pause, and since nothing is cached, the next refresh retries
-                                    // it. Any other request error is rethrown to the outer
-                                    // handler, which ends the refresh without saving the photo
-                                    // cache.
-                                    if (ex.ResponseString != null && ex.ResponseString.Contains("The user is over quota."))
-                                    {
-                                        // DAMN SPAM PROTECTION
-                                        _log.Warn("Caught in Google spam-protection, waiting...");
-                                        Thread.Sleep(2000);
-                                    }
-                                    else
-                                    {
-                                        throw;
-                                    }
-                                }
+                                skipped++;
+                                continue;
+                            }
+
+                            // The opener runs synchronously within this iteration.
+                            switch (TryDownloadPhoto(() => contactsRequest.Service.Query(contact.GetPhotoUri()), etag, out photo))
+                            {
+                                case PhotoDownloadResult.Downloaded:
+                                    contact._binaryfields.Add("jpegPhoto", photo);
+                                    _photoCache[etag] = photo;
+                                    downloaded++;
+                                    _log.Trace("Adding photo {0} to cache", etag);
+                                    break;
+                                case PhotoDownloadResult.QuotaExhausted:
+                                    quotaExhausted = true;
+                                    skipped++;
+                                    break;
+                                default:
+                                    skipped++;
+                                    break;
                             }
                         }
 
+                        // Entries whose etag no longer belongs to any contact are dropped, so
+                        // replaced or deleted photos do not pile up in the cache file.
+                        int pruned = PrunePhotoCache(usedEtags);
+
                         // Storing the dictionary as additional data lets it persist in the cache
-                        // file, where InitService reads it back.
+                        // file, where InitService reads it back. It is stored even when some
+                        // photos were skipped.
                         _contacts.SetAdditionalData("PhotoCache", _photoCache);
 
                         _log.Trace("# Contacts: {0}", converted.Count);
+                        _log.Trace("Photos: {0} from cache, {1} downloaded, {2} skipped, {3} pruned from cache", fromCache, downloaded, skipped, pruned);
                     }
                     catch (GDataRequestException e)
                     {
@@ -387,5 +413,91 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Downloads one photo. An over-quota reply is retried with a doubling wait; after
+        /// MaxPhotoAttempts over-quota replies the quota counts as exhausted. Any other request
+        /// error with an HTTP reply skips only this photo. A request error without any reply is
+        /// rethrown, because every further request would fail the same way.
+        /// </summary>
+        /// <param name="openPhoto"> Opens the response stream of the photo. </param>
+        /// <param name="etag"> Etag of the photo, used for logging. </param>
+        /// <param name="photo"> The photo bytes when the download succeeded, otherwise null. </param>
+        private PhotoDownloadResult TryDownloadPhoto(Func<Stream> openPhoto, string etag, out byte[] photo)
+        {
+            photo = null;
+            int backoff = QuotaBackoffMilliseconds;
+            for (int attempt = 1; attempt <= MaxPhotoAttempts; attempt++)
+            {
+                try
+                {
+                    // Save us from being beaten with google spam protection
+                    Thread.Sleep(PhotoThrottleMilliseconds);
+                    using (var stream = openPhoto())
+                    {
+                        // The response stream is copied into memory to get the whole photo as
+                        // one byte array.
+                        using (var memoryStream = new MemoryStream(4096))
+                        {
+                            stream.CopyTo(memoryStream);
+                            photo = memoryStream.ToArray();
+                            return PhotoDownloadResult.Downloaded;
+                        }
+                    }
+                }
+                catch (GDataRequestException ex)
+                {
+                    if (IsOverQuota(ex))
+                    {
+                        // DAMN SPAM PROTECTION
+                        if (attempt == MaxPhotoAttempts)
+                        {
+                            break;
+                        }
+                        _log.Warn("Caught in Google spam-protection, waiting {0} ms before retrying photo {1}...", backoff, etag);
+                        Thread.Sleep(backoff);
+                        backoff *= 2;
+                        continue;
+                    }
+
+                    if (ex.Response == null)
+                    {
+                        throw;
+                    }
+
+                    _log.Warn("Skipping photo {0}: {1}", etag, ex.Message);
+                    return PhotoDownloadResult.Skipped;
+                }
+            }
+
+            _log.Warn("Google quota still exceeded after {0} attempts, postponing remaining photos", MaxPhotoAttempts);
+            return PhotoDownloadResult.QuotaExhausted;
+        }
+
+        /// <summary>
+        /// True when Google rejected the request because the account is over quota.
+        /// </summary>
+        private static bool IsOverQuota(GDataRequestException ex)
+        {
+            return ex.ResponseString != null && ex.ResponseString.Contains("The user is over quota.");
+        }
+
+        /// <summary>
+        /// Removes every cached photo whose etag is not in usedEtags and returns how many were
+        /// removed.
+        /// </summary>
+        private int PrunePhotoCache(HashSet<string> usedEtags)
+        {
+            var stale = _photoCache.Keys.Where(etag => !usedEtags.Contains(etag)).ToList();
+            foreach (var etag in stale)
+            {
+                _photoCache.Remove(etag);
+            }
+            if (stale.Count > 0)
+            {
+                _log.Trace("Removed {0} unused photos from cache", stale.Count);
+            }
+            return stale.Count;
+        }
     }
 }
